Caller names that end in a generational suffix come out wrong. "JOE SMITH III" is stored as "Joe Smith Iii", and its reversed form is "Iii Joe Smith"; "JOE SMITH JR" is not reversed at all. Extra spaces also upset the reversed name: trailing ones prevent the swap, and doubled ones leave a stray space behind.

We want Jr, Sr, II, III and IV, with or without a full stop, recognised as suffixes. They should be capitalised properly in the caller name and stay at the end when it is reversed, whatever the spacing. Operators read these names while answering, so they must be right. Ordinary names must come out as today.

The reversed name rests on a simple rule: split on single spaces, take the final piece as the last name if it has more than two characters, and put it in front of the rest. That holds for "Joe Smith" and "Mary Ann Smith", but the final piece is not always a last name. When it is a suffix, the rule either moves the wrong word or gives up.

Which of the two happens depends only on length. "JOE SMITH JR" is stored as "Joe Smith Jr", and since "Jr" has two characters the swap is skipped and the name comes back unreversed. "JOE SMITH JR." has a three-character ending, passes the test, and becomes "Jr. Joe Smith". "JOE SMITH III" becomes "Iii Joe Smith". So the length test happens to shield some suffixes and not others, and even where it shields them the result is not what was asked for.

The odd "Iii" comes from the setter. It lowers the whole value and then title-cases it, which is right for words and wrong for Roman numerals. This affects the plain caller name too, so correcting only the reversed form would leave the same caller spelled two ways. The program's caller ID manager picks one form or the other according to an option, so both need to agree.

Spacing is a second cause in the same code. Splitting "Joe Smith  " on each space yields empty pieces at the end, the last piece has length zero, and the name is returned unswapped. "Joe  Smith" yields an empty piece in the middle, and the loop appends it with its own separator, giving "Smith Joe " with a trailing space. Suffix detection looks at the last word, so it would be just as fragile unless empty pieces are dropped. I therefore split with RemoveEmptyEntries.

For the suffixes I keep one short table, spelled the way they should be displayed, and one lookup that ignores case and trailing full stops and returns the table's spelling. The setter and the reversed getter both use it, so they cannot disagree about what counts as a suffix. Raising the length threshold is the tempting alternative, but it cannot tell "III" from a real three-letter last name such as "Lee". I also leave "V" out of the table, because a lone V is at least as likely to be an initial.

In the getter, a recognised suffix moves the last-name position back by one word, and the suffix is appended after the given names. "JOE SMITH III" is then stored as "Joe Smith III" and reversed as "Smith Joe III"; "JOE SMITH JR." reverses to "Smith Joe Jr.". If the name arrives last name first, "SMITH JOE JR" becomes "Joe Smith Jr", which also reads correctly. A comma stays with its word, so "JOE SMITH, JR" gives "Smith, Joe Jr", and I see no reason to strip it.

The existing length test stays and now applies to the word I believe is the last name. "Joe Li" is still returned as it is, and so is "Joe Li Jr". With "Smith Jr" there is nothing left to swap once the suffix is set aside, so it comes back untouched; "SMITH III" gives "Smith III" instead of today's "Iii Smith". A string of spaces splits into no words at all, which makes the last index negative, so the test has to be on the index being above zero.

In the setter I replace only the letters of the suffix and keep everything around them, so a full stop or trailing padding in the stored name survives. Collapsing spaces there would change the plain caller name beyond what is needed. A word with nothing before it is not treated as a suffix. One limit remains: under a Turkish culture the lowering turns "III" into dotless letters that the lookup does not match, so that numeral keeps its present form. Whether anything matches customers on the stored spelling of a name still has to be checked, since "Iii" becomes "III".

Tests should pin both properties for each suffix, with and without the full stop, plus "Smith Jr", "Joe Li", and names with doubled and trailing spaces. They should also hold the ordinary cases fixed: "JOE SMITH" stored as "Joe Smith" and reversed as "Smith Joe", "MARY ANN SMITH" reversed as "Smith Mary Ann", and null and empty returned as given.

@@ -6,6 +6,11 @@
 {
     public class CallerIdData
     {
+        /// <summary>
+        /// Generational suffixes that can follow a last name, spelled as they are displayed.
+        /// </summary>
+        private static readonly string[] _nameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
         private string _callerName;
 
         /// <summary>
@@ -20,12 +25,14 @@
             set
             {
                 // Names are stored in title case under the current culture, e.g. "JOE SMITH"
-                // becomes "Joe Smith"; null and empty are stored as given.
+                // becomes "Joe Smith"; null and empty are stored as given. A suffix keeps its usual
+                // spelling, e.g. "JOE SMITH III" becomes "Joe Smith III".
                 _callerName = value;
                 if (!string.IsNullOrEmpty(_callerName))
                 {
                     //we want to make sure that caller names are in title case
                     _callerName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(_callerName.ToLower());
+                    _callerName = RestoreSuffixCase(_callerName);
                 }
             }
         }
@@ -42,7 +49,7 @@
         public int LineNumber { get; set; }
 
         /// <summary>
-        /// Flips the first and last name around.
+        /// Flips the first and last name around.  A suffix such as "Jr" or "III" stays at the end.
         /// </summary>
         public string CallerNameReversed
         {
@@ -50,19 +57,30 @@
             {
                 //we need to split the name into two parts to swap them around
                 string callerName = CallerName;
-                // Moves the last word to the front, e.g. "Joe Smith" becomes "Smith Joe".
+                // Moves the last name to the front, e.g. "Joe Smith" becomes "Smith Joe"
+                // and "Joe Smith Jr" becomes "Smith Joe Jr".
                 if (!string.IsNullOrEmpty(callerName))
                 {
-                    //see if we have a two part name
-                    string[] names = callerName.Split(' ');
+                    //see if we have a two part name, ignoring any extra spaces
+                    string[] names = callerName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    //the last name is the last word, or the word before the suffix
+                    int lastName = names.Length - 1;
+                    if ((lastName > 0) && (FindSuffix(names[lastName]) != null))
+                    {
+                        lastName--;
+                    }
 
                     //valid name and last name has more than 2 characters too
-                    if ((names.Length > 1) && (names[names.Length -1].Length > 2))
+                    if ((lastName > 0) && (names[lastName].Length > 2))
                     {
-                        callerName = names[names.Length - 1];   //get the last name first
-                        for (int i  = 0; i < names.Length - 1; i++)
+                        callerName = names[lastName];   //get the last name first
+                        for (int i = 0; i < names.Length; i++)
                         {
-                            callerName = callerName + " " + names[i];   //append the rest of the name, in order
+                            if (i != lastName)
+                            {
+                                callerName = callerName + " " + names[i];   //append the rest of the name, in order
+                            }
                         }
                     }
                 }
@@ -79,5 +97,38 @@
         /// Status of the phone line that represents on/off hook etc.
         /// </summary>
         public PhoneLineStatusCode Status { get; set; }
+
+        /// <summary>
+        /// Gives the suffix at the end of a name its usual spelling, leaving the rest as it is.
+        /// </summary>
+        private static string RestoreSuffixCase(string name)
+        {
+            int start = name.TrimEnd(' ').LastIndexOf(' ') + 1;
+            string suffix = FindSuffix(name.Substring(start).TrimEnd(' '));
+
+            //a suffix needs a name in front of it
+            if ((start > 0) && (suffix != null))
+            {
+                name = name.Substring(0, start) + suffix + name.Substring(start + suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the usual spelling of a suffix, or null if the word is not a suffix.
+        /// </summary>
+        private static string FindSuffix(string word)
+        {
+            //"Jr." is the same suffix as "Jr"
+            string bareWord = word.TrimEnd('.');
+            foreach (string suffix in _nameSuffixes)
+            {
+                if (string.Equals(bareWord, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix;
+                }
+            }
+            return null;
+        }
     }
 }
